In the stock exchange dialog, changing an item or the direction overwrites the memo even when the user has written their own text there, so the remark is lost without warning. Keep a memo the user wrote, while an automatic or empty memo still follows the chosen items and direction.

Once `loaded` is true and two different items are chosen, `UpdateMemo` assigns `memoTextBox.Text` unconditionally. It joins fixed pieces around the two item names, with string 65490 as the connector for reverse and 65510 for forward. Nothing looks at what the box already holds, so a remark typed before the last item or direction choice disappears. The amount can be worked out again, but a remark cannot.

I want the dialog to tell its own wording from the user's. Remembering the last wording it produced, in `generatedMemo`, is enough: if the box is empty or still holds exactly that text, it gets the new wording, otherwise it stays. A flag set from a text-changed handler on the memo box would also fire on the dialog's own writes and would need extra guarding. Filling only an empty box would be simpler still, but then an automatic memo would go stale as soon as the target changes.

The dialog is also opened with `OT_UP` for existing entries, whose memo may be an automatic one saved earlier. So Load has to record the wording for the opening state just before `loaded` becomes true. That relies on the items, direction and stored memo being in place by then, which the existing comment about setting the flag last suggests. The wording therefore moves into `BuildMemo`, shared by both places. A saved memo that differs from today's wording, perhaps because an item has been renamed, counts as the user's own and is kept, which is the safer mistake.

Take source Box, target Bag and the typed memo "damaged carton". Switching the target to Tin now replaces that text with the Box and Tin wording; with the new lines "damaged carton" stays. If the box holds the untouched Box and Bag wording, both versions change it to Box and Tin. A test should pin down those two cases, an emptied memo being filled again on the next change, and an existing entry with an automatic memo still following a direction switch.

@@ -43,6 +43,11 @@
         /// itself fires.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// The memo wording last built for the chosen items and direction. A memo that differs
+        /// from it was written by the user and is not replaced.
+        /// </summary>
+        private string generatedMemo;
         /// <summary>
         /// Set in Load only when editing and the opened row has a value in the column named by
         /// string 41818. It decides which old key goes to LogDebit and which goes to AssignBalance
@@ -186,6 +191,8 @@
                     }
                 }
             }
+            // Lets UpdateMemo recognise a stored memo that still has the automatic wording.
+            generatedMemo = BuildMemo();
             // Set last so the recalculation handlers react only to user edits.
             loaded = true;
         }
@@ -528,13 +535,22 @@
                 return;
             if (targetItemComboBox.Text.Length == 0)
                 return;
-            // The memo is rebuilt from fixed pieces around the two item names. Only the connector
-            // differs (65490 for reverse, 65510 for forward), and the result replaces whatever the
-            // user typed.
-            if (reverseRadioButton.Checked)
-                memoTextBox.Text = StringTable.GetString(65484) + sourceItemComboBox.Text + StringTable.GetString(65490) + targetItemComboBox.Text + StringTable.GetString(746);
-            else
-                memoTextBox.Text = StringTable.GetString(65484) + sourceItemComboBox.Text + StringTable.GetString(65510) + targetItemComboBox.Text + StringTable.GetString(746);
+            // Only an empty memo or the previous automatic wording is replaced; text the user
+            // wrote is kept.
+            string memo = BuildMemo();
+            if (memoTextBox.Text.Length == 0 || memoTextBox.Text == generatedMemo)
+                memoTextBox.Text = memo;
+            generatedMemo = memo;
+        }
+
+        /// <summary>
+        /// The automatic memo: fixed pieces around the two item names. Only the connector differs
+        /// (65490 for reverse, 65510 for forward).
+        /// </summary>
+        private string BuildMemo()
+        {
+            string connector = StringTable.GetString(reverseRadioButton.Checked ? 65490 : 65510);
+            return StringTable.GetString(65484) + sourceItemComboBox.Text + connector + targetItemComboBox.Text + StringTable.GetString(746);
         }
 
         private void amountTextBox_TextChanged(object sender, EventArgs e)
